In the tournament lobby, nothing stops a player from clicking several channels while the first game scene is still downloading. Each click stores a new selection and starts another download. Every finished download then joins whichever channel was clicked last, possibly more than once. Nothing marks an entry as in progress, so escape can also leave the lobby while a room match is still waiting for the server.

Only one channel entry should run at a time. Extra clicks should be ignored until that entry succeeds, is refused, times out or is abandoned. Escape should be ignored while the match is pending.

Today a channel click in OnClickChannelItem works in a fixed order. It rejects a null record, then opens the not-enough-chips popup when PokerMoney is below Offset. Otherwise it writes the record into selectedChannelInfo and starts AssetBundleSystem.Instance.Download with OnSelectChannel as the completion callback. OnSelectChannel checks that the Sequence state is still LobbyIn. It then calls MatchedTNMTRoom with whatever selectedChannelInfo holds at that moment. The doc comment on the field says it plainly: a later accepted click before the download finishes changes which room is joined.

The problem is worse than a late change of mind. Say the player clicks channel A and then channel B before A's scene arrives. A second download starts, and selectedChannelInfo now points at B. When A's download completes, OnSelectChannel joins B. When B's download completes, OnSelectChannel calls MatchedTNMTRoom for B a second time. One player intent becomes two match requests, and neither goes to the channel the player clicked first. Nothing in the lobby records that an entry is under way, so there is nothing to check.

What I want is a small state machine for one channel entry. An enum with None, Downloading and Matching covers it. An accepted click moves the state from None to Downloading. A download callback that arrives while in Downloading, with the client still in LobbyIn, moves it to Matching and sends the match request. Any failure, timeout or abandonment moves it back to None, through one ReleaseChannelEntry helper that also clears selectedChannelInfo. While the state is not None, a click does nothing. That is the simplest rule that stops both the selection swap and the duplicate match.

A flag alone does not protect against stale callbacks. Suppose the entry is released because the server refused the channel or the match timed out, and the player then picks another channel. A download callback from the first entry could still fire while the new entry is in Downloading, and it would join the new channel early. To tell entries apart, I keep a counter, channelEntryTicket, which each accepted click raises. The download callback becomes a lambda that captures that click's ticket and passes it to OnSelectChannel. OnSelectChannel drops the call unless the ticket is current and the state is still Downloading. I write the lambda as data => OnSelectChannel(data, ticket) and do not give the parameter an explicit type. The method group was accepted by Download before, so the delegate's parameter is some reference type. An untyped lambda binds to it whatever it is, while an explicit object parameter might not.

The awkward case is a download that never calls back. The existing failure path already cancels PopupAssetBundleDownloader, and a player could probably cancel that popup too. If that happens, the lobby would stay stuck in Downloading for good. The file already treats PopupAssetBundleDownloader.IsActive as the sign that a download is running. So on the next click, if the state is Downloading and that popup is not active, I treat the earlier entry as abandoned, release it and accept the click. A download served from cache probably completes inside the Download call without showing any popup. Because I set the state and ticket before calling Download, such a synchronous callback still finds Downloading with the right ticket and moves on to Matching. So the abandoned check never sees that case.

The Matching state needs its own way out, because the lobby only learns about failure. OnCheckTNMTChoice acts only when the result is not SUCCESS, and a success probably leads to the scene changing. If no answer arrives, the lobby would stay locked. I schedule a timeout with Invoke at the moment I enter Matching. The timeout uses CommonDefine.ServerAnswerTimeOut, the value RequestLobbyInfo already uses for its loading timeout, so the two waits agree. That value is probably a float, and an integer would convert. ReleaseChannelEntry always cancels the pending Invoke, so an entry released early never triggers a late timeout. The timeout handler releases only if the state is still Matching.

OnCheckTNMTChoice's failure branch already hides loading, cancels the downloader, shows the localized error and calls JoinLobby. Its comment claims the cancel means OnSelectChannel is not reached for the refused channel. That depended on the downloader honouring the cancel. I add a ReleaseChannelEntry call right after the cancel and rewrite the comment. Any late callback is now dropped by the state and ticket check, and the player may pick again. Releasing when no entry is pending only resets values that are already reset, so an unexpected answer does no harm.

OnReconnect already re-requests lobby info when the first answer never came. A match request sent just before the link dropped was probably lost with it. So if the state is Matching on reconnect, I release the entry before the existing logic runs. I leave Downloading alone there, because the asset download does not go over the game link.

Escape goes through OnKeyUpEscape, which the Sequence key handling calls from an else-if branch when this lobby is active, and today it calls ReturnTo at once. While a match request is outstanding, leaving the lobby would race the server placing the player in a room. So OnKeyUpEscape returns without doing anything while the state is Matching. Callers see this difference only during that window. The timeout bounds it, so escape works again at the latest after ServerAnswerTimeOut. Escape during Downloading still leaves as before.

OnDestroy calls ReleaseChannelEntry next to its other cleanup, so no scheduled timeout outlives the object. Invoke would be cancelled on destruction anyway, but releasing keeps the state and the selection consistent with the rest of the teardown. The not-enough-chips check stays after the pending check. A player who is already entering a channel gets no popup for a second click, which is consistent with that click being ignored entirely.

There are other options I considered. Disabling the channel items would look nicer, but it would need calls into TNMTChannel that this class does not use today. Showing the loading popup during the download would stack on the downloader's own popup. Cancelling the first download when a second click arrives would waste work and still leave the player unsure which room they are entering. Ignoring the click is the least surprising choice.

Here are two worked cases. Under the present code, suppose PokerMoney is 5000 and the player clicks A (Offset 1000) and then B (Offset 2000) before A's download ends. selectedChannelInfo becomes B, and two downloads run. Both completions call MatchedTNMTRoom with B's Code and Comment. Under the new code, the click on A sets Downloading with ticket 1, and the click on B returns early. A's callback carries ticket 1, matches, moves to Matching and calls MatchedTNMTRoom once, with A's values. In the second case the server refuses A. The state goes back to None and selectedChannelInfo is cleared. A later click on B gets ticket 2. A stray callback still carrying ticket 1 fails the ticket check and does nothing.

A test should cover each of these. A second click during Downloading produces no second Download call. A click is accepted again once the downloader popup is gone while still in Downloading. A callback with a stale ticket, or arriving after release, never reaches MatchedTNMTRoom. Leaving LobbyIn before the download ends releases the entry. A failed CheckTNMTChoice, the timeout and a reconnect during Matching each return the state to None. Escape is ignored only during Matching. The existing boundary should also stay: PokerMoney equal to Offset still passes, and 900 against 1000 still opens the chips popup without locking anything.

@@ -35,10 +35,29 @@
         [SerializeField] private UITextListEx debugTextList;
 
         /// <summary>
-        /// Set by OnClickChannelItem and read by OnSelectChannel after the download finishes, so a
-        /// later accepted click before then changes which room is joined.
+        /// Set by OnClickChannelItem and read by OnSelectChannel after the download finishes. Only
+        /// one channel entry runs at a time, so clicks made while an entry is pending are ignored
+        /// and cannot change which room is joined.
         /// </summary>
         private App.Models.DetailRecord selectedChannelInfo;
+
+        /// <summary>
+        /// Progress of the single channel entry: the scene download, then the room match request.
+        /// </summary>
+        private enum ChannelEntryState
+        {
+            None,
+            Downloading,
+            Matching,
+        }
+
+        private ChannelEntryState channelEntryState = ChannelEntryState.None;
+
+        /// <summary>
+        /// Raised for each accepted click; a download callback carrying an older value belongs to
+        /// an entry that was released or replaced and is dropped.
+        /// </summary>
+        private int channelEntryTicket;
 
         private static TNMTLobbyMain instance = null;
         /// <summary>
@@ -225,6 +244,9 @@
             }
 
 
+            // A pending channel entry and its timeout do not outlive the lobby.
+            ReleaseChannelEntry();
+
             // Players are stopped directly here; the list is not cleared because the object is
             // going away.
             for (int i = 0; i < bgmPlayers.Count; ++i)
@@ -245,6 +267,13 @@
         public System.Action onReconnect;
         public void OnReconnect()
         {
+            // A match request sent before the link dropped was probably lost, so a pending match is
+            // released and the player may pick a channel again.
+            if (channelEntryState == ChannelEntryState.Matching)
+            {
+                ReleaseChannelEntry();
+            }
+
             // Asks for lobby info again only if the earlier request never got an answer, then
             // informs onReconnect subscribers.
             if (waitingTNMTLobbyInfo)
@@ -315,6 +344,17 @@
             if (channelInfo == null)
                 return;
 
+            // A download whose progress popup is already gone was probably cancelled and will not
+            // call back, so it no longer blocks a new choice.
+            if (channelEntryState == ChannelEntryState.Downloading && !PopupAssetBundleDownloader.IsActive)
+            {
+                ReleaseChannelEntry();
+            }
+
+            // Any other click made while an entry is pending is ignored.
+            if (channelEntryState != ChannelEntryState.None)
+                return;
+
             // Chips below the entry amount open the not-enough-chips popup and store nothing; for
             // example PokerMoney 900 against Offset 1000 is refused, while an equal amount passes.
             if (ZalbeZa<MyInfo>.Instance.PokerMoney < channelInfo.Offset)
@@ -323,26 +363,60 @@
                 return;
             }
 
+            // The entry is locked before the download starts, so a callback that runs at once
+            // still finds its own ticket.
             selectedChannelInfo = channelInfo;
+            channelEntryState = ChannelEntryState.Downloading;
+            int ticket = ++channelEntryTicket;
 
             // Comment is turned into a room prefix whose Width is cast to the game SSN and whose
-            // Height is passed along to pick the scene; OnSelectChannel runs when the download
-            // finishes.
+            // Height is passed along to pick the scene; OnSelectChannel runs with this click's
+            // ticket when the download finishes.
             App.Models.Size2D ssn = CommonTools.ToRoomPrefix(channelInfo.Comment);
             string sceneName = GameModule.GetGameSceneName((zalderen.GALVELIOGameSSN)ssn.Width, ssn.Height);
-            AssetBundleSystem.Instance.Download(sceneName, null, OnSelectChannel);
-        }
-
-        private void OnSelectChannel(object data)
-        {
+            AssetBundleSystem.Instance.Download(sceneName, null, data => OnSelectChannel(data, ticket));
+        }
+
+        private void OnSelectChannel(object data, int ticket)
+        {
+            // A callback from an entry that was released or replaced is dropped, so only the
+            // channel stored for the current ticket can be joined, and only once.
+            if (ticket != channelEntryTicket || channelEntryState != ChannelEntryState.Downloading)
+                return;
+
             // Joins only if the client is still in the LobbyIn state when the download ends;
-            // otherwise the choice is dropped.
+            // otherwise the choice is dropped and the entry released.
             if (DrareVo.Network.NmZalderenMonoSingleton<Sequence>.Instance.State != Sequence.ClientState.LobbyIn)
             {
-                return;
-            }
-            if (selectedChannelInfo != null)
-                DrareVo.Network.NmZalderenMonoSingleton<SequenceGame>.Instance.MatchedTNMTRoom(selectedChannelInfo.Code, selectedChannelInfo.Comment);
+                ReleaseChannelEntry();
+                return;
+            }
+            if (selectedChannelInfo == null)
+            {
+                ReleaseChannelEntry();
+                return;
+            }
+
+            // The entry stays locked while the server answers the match; a failed check, a
+            // reconnect or the timeout releases it.
+            channelEntryState = ChannelEntryState.Matching;
+            Invoke("OnChannelEntryTimeout", CommonDefine.ServerAnswerTimeOut);
+            DrareVo.Network.NmZalderenMonoSingleton<SequenceGame>.Instance.MatchedTNMTRoom(selectedChannelInfo.Code, selectedChannelInfo.Comment);
+        }
+
+        private void OnChannelEntryTimeout()
+        {
+            // No failure arrived within the server answer timeout and the lobby is still here, so
+            // the player may pick a channel again.
+            if (channelEntryState == ChannelEntryState.Matching)
+                ReleaseChannelEntry();
+        }
+
+        private void ReleaseChannelEntry()
+        {
+            CancelInvoke("OnChannelEntryTimeout");
+            channelEntryState = ChannelEntryState.None;
+            selectedChannelInfo = null;
         }
 
         /// <summary>
@@ -442,12 +516,14 @@
             {
                 PopupTools.ShowLoading(false);
 
-                // A failure cancels any asset bundle download still running, so OnSelectChannel is
-                // not reached for the refused channel.
+                // A failure cancels any asset bundle download still running and releases the
+                // pending entry, so a late download callback for the refused channel is dropped
+                // and the player may pick a channel again.
                 if (PopupAssetBundleDownloader.IsActive)
                 {
                     PopupAssetBundleDownloader.Instance.Cancel();
                 }
+                ReleaseChannelEntry();
 
                 // The message key is "SlotTNMT." plus the result code name; when the 3-second
                 // popup closes, the channel list is refilled from answer.Elements.
@@ -500,7 +576,12 @@
         /// </summary>
         public void OnKeyUpEscape()
         {
-            // Escape leaves the same way as the error path, through ReturnTo.
+            // Escape is ignored while a match request waits for its answer, so the lobby is not
+            // left halfway into a room; otherwise it leaves the same way as the error path,
+            // through ReturnTo.
+            if (channelEntryState == ChannelEntryState.Matching)
+                return;
+
             ReturnTo();
         }
 
